Converting a filled table of column settings gives every row for every form, in table order. A screen that wants its own columns must pick out its form's rows, drop the hidden ones and sort them by IsSort itself. Let callers ask for the settings of a single form, matched by exact name, in IsSort order, optionally without hidden columns. The existing conversion must keep its results.

ConvertToList takes only a DataTable. It adds each converted m_ColumnSetInfo to items and returns that list as it stands, with no say over which form is wanted and no use of IsSort as an ordering. The entity already carries what a form needs to lay out its columns: ObjPaintForm says where a setting belongs, ObjVisibility whether it shows, IsSort its place. Each consumer that wants one form's columns therefore has to write the same selection and ordering, and forgetting the sort gives columns in whatever order the table was filled.

I want a separate method, ConvertToFormList, that runs on top of ConvertToList and leaves that one alone, since its callers may depend on getting every row. Filtering with DataTable.Select is the obvious alternative, but it needs the form name quoted into an expression, it fails when a named column is absent, and it compares strings without regard to case by default. Working on the converted entities keeps the tolerance that the summary of ConvertToList promises for missing columns, and it uses the same converted boolean and integer values that callers see.

Take three rows in table order: Price on OrderForm with IsSort 3, visible; Name on StockForm with IsSort 1, visible; Cost on OrderForm with IsSort 1, hidden. Today the only result is all three, as Price, Name, Cost. Asking the new method for OrderForm with visibleOnly false gives Cost, then Price. With visibleOnly true it gives Price alone. Asking for "orderform" gives an empty list, because the comparison is ordinal. I choose exact matching because form names are most likely identifiers, and two that differ only in case should not be merged silently.

Ties matter, since several settings may well share one IsSort value. List.Sort makes no promise about equal elements, so I use OrderBy, which is stable and keeps such rows in table order. An empty table still gives an empty list, and a null dt still throws from ConvertToList. If the ObjPaintForm column is missing, the property keeps its initial value, probably null or empty, so a real form name matches nothing and the result is empty. A row with no stored visibility probably converts to false and so drops out under visibleOnly; that depends on the ToBoolean extension and still has to be checked.

The summary of ConvertToList should also say that it returns every row in table order and point to the narrower method, so that a reader picks the right one. A test should pin down the three-row example with both values of visibleOnly, two rows with equal IsSort staying in table order, a name differing only in case giving nothing, and ConvertToList on the same table still returning all three rows in their first order.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Unlike DataReaderToEntity, each column is optional: a column missing from dt leaves that
         /// property at whatever a new ColumnSetInfo holds. An empty table gives an empty list, and
-        /// a null dt throws on dt.Rows.
+        /// a null dt throws on dt.Rows. Every row is returned, in table order; ConvertToFormList
+        /// gives the sorted settings of a single form.
         /// </summary>
         public List<ColumnSetInfo> ConvertToList(DataTable dt)
         {
@@ -89,6 +90,33 @@
                 items.Add(m_ColumnSetInfo);
             }
             return items;
+        }
+
+        /// <summary>
+        /// Converts dt like ConvertToList, but keeps only the rows whose ObjPaintForm equals
+        /// paintForm exactly, case included, and returns them in ascending IsSort order. With
+        /// visibleOnly set, rows whose ObjVisibility is false are left out as well. A form without
+        /// settings gives an empty list.
+        /// </summary>
+        public List<ColumnSetInfo> ConvertToFormList(DataTable dt, string paintForm, bool visibleOnly)
+        {
+            List<ColumnSetInfo> formItems = new List<ColumnSetInfo>();
+            foreach (ColumnSetInfo info in ConvertToList(dt))
+            {
+                if (!string.Equals(info.ObjPaintForm, paintForm, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (visibleOnly && !info.ObjVisibility)
+                {
+                    continue;
+                }
+                formItems.Add(info);
+            }
+
+            // OrderBy is stable, unlike List.Sort, so rows sharing an IsSort value keep their
+            // table order.
+            return formItems.OrderBy(item => item.IsSort).ToList();
         }
 
         /// <summary>
